When a Snakes and Ladders roll collects mission or event rewards, the step run does not wait for them, and nothing outside can tell when they finish. A caller that must not move on, for example before closing the minigame, has no way to hold until rewards are in. Offer a separate wait for outstanding reward collections, while the run itself stays as unblocked as today.

For CollectMissionRewards and CollectEventRewards, TryScheduleStepAction adds a void step that calls ProcessAsync and hands the resulting task straight to AvoidUnobserved. That is deliberate: the flow goes on without waiting for the rewards. The cost is that the task is dropped on the spot. RunAsync only returns Flow.Run(), so its completion says nothing about rewards, and no member offers the missing information. Any caller that needs rewards settled can only guess.

Turning these into task steps would give a completion signal, but it would also stall every later step behind the rewards, which is exactly what the void step avoids. Making RunAsync wait at its end would be milder, yet it would delay every present caller. I prefer to keep the tasks and expose a separate WaitForRewardsAsync, so waiting is the caller's choice. It can live on this class alone, because SnakesAndLaddersMinigameController already receives a factory that yields this concrete type. The constructor keeps its signature, so the registration and that factory need nothing new.

Take a CollectMissionRewards action whose processing outlasts the flow. Under the present lines the task from RunAsync completes, the rewards are still running, and there is nothing left to await. Under the new lines RunAsync completes at the same point, while WaitForRewardsAsync returns a task that stays incomplete until that collection ends. With no reward actions at all, the list is empty and Task.WhenAll gives an already completed task, so the wait costs nothing.

Reset needs some care. Clearing the list there would forget a collection that is still running from an earlier run, and the wait would then finish too early. Dropping only completed tasks avoids that: with one finished mission collection and one running event collection, Reset keeps just the event one. It also stops old results and old failures from piling up. The wait covers collections started by the time it is called, so a caller should finish RunAsync first; I state this in the comment. A failed or cancelled collection surfaces through the returned task, which seems right for someone who asked to wait, while AvoidUnobserved still gets every task for those who do not ask. If ProcessAsync throws before returning a task, nothing is recorded and the exception leaves the step as it does now. The list has no lock, since flow steps and callers probably share the main thread, but that still has to be checked. The header comment also needs to mention the wait and to narrow its remark about Reset, because waiting does not touch Flow.

A test should use a processor whose task is completed by hand. It should pin down that RunAsync finishes while that task is pending, that the wait finishes only once it is completed, and that a Reset in between does not release the wait. One further case should check that a failed collection faults the wait and is forgotten after the next Reset.

@@ -2,8 +2,10 @@
  * Accepts every step action and runs it on a flow named Minigame, alongside the step-start signal
  * and the meeple move. Its hooks match those of DefaultStepActionScheduler, but it does not derive
  * from the shared base. It differs in one respect: reward-collection actions are started without
- * being waited for. Reset must run before any other call, because Flow is null until then.
+ * being waited for, and WaitForRewardsAsync lets a caller wait for them separately. Reset must run
+ * before anything is scheduled or run, because Flow is null until then.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Monosyne;
@@ -23,6 +25,7 @@
         private readonly IDiceStepsActionProcessor _stepsActionProcessor;
         private readonly IMeepleMovementStrategy _meepleMovementStrategy;
         private readonly DiceMinigameControllerBase _controller;
+        private readonly List<Task> _rewardTasks = new List<Task>();
         
         public SnakesAndLaddersCompleteStepActionScheduler(
             DiceMinigameControllerBase controller,
@@ -54,13 +57,13 @@
 
         public bool TryScheduleStepAction(StepActionModel action)
         {
-            // For CollectMissionRewards and CollectEventRewards, the processing task is passed to
-            // AvoidUnobserved inside a void step instead of being returned, so the flow does not
-            // wait for the rewards to finish.
+            // For CollectMissionRewards and CollectEventRewards, the processing task is started
+            // inside a void step instead of being returned, so the flow does not wait for the
+            // rewards to finish. The task is kept for WaitForRewardsAsync.
             if (action.Type.In(StepActionType.CollectMissionRewards, StepActionType.CollectEventRewards))
             {
                 Flow.WithVoid(
-                    () => _stepsActionProcessor.ProcessAsync(_controller, action).AvoidUnobserved(),
+                    () => StartRewardCollection(action),
                     $"Process {action.Type} action");
             }
             else
@@ -80,9 +83,25 @@
             return Flow.Run();
         }
 
+        // Completes when every reward collection started so far has finished, and fails if one of
+        // them failed. Await RunAsync first, so that all collections of the run have been started.
+        public Task WaitForRewardsAsync()
+        {
+            return Task.WhenAll(_rewardTasks);
+        }
+
         public void Reset()
         {
+            // Collections still running from an earlier run stay tracked, finished ones are dropped.
+            _rewardTasks.RemoveAll(task => task.IsCompleted);
             Flow = new Flow(Token, "Minigame");
+        }
+
+        private void StartRewardCollection(StepActionModel action)
+        {
+            var rewardTask = _stepsActionProcessor.ProcessAsync(_controller, action);
+            _rewardTasks.Add(rewardTask);
+            rewardTask.AvoidUnobserved();
         }
     }
 }
